A CRM case can carry WinLine properties and user-defined columns, but reading them is clumsy today. Properties come only as a complete list that the caller has to search by number. Checkboxes are recognised only by knowing the convention that Key = 1 means ticked. User-defined columns cannot be reached from the case at all, even though their values exist.

Mail rules and templates need to ask a case three simple things: whether a checkbox property is ticked, what a property's value is, and what a given custom column contains. A column may hold text, a number or a date, and its content should also be readable as text.

The case class exposes its properties through `Eigenschaften`, which queries every `Eigenschaftswert` whose `Objektkey` equals the case's `Mesokey` and materialises them into a list. That works when a caller wants all of them. For a single property, the caller has to load the whole list and filter it in memory by `Eigenschaft`.

Checkboxes are worse. The summary on `Eigenschaftswert` says a checkbox is set when `Key = 1`. Every consumer has to remember this and repeat the literal 1. The test code already builds property rows with an explicit `Key`, which suggests mail rules probably decide things based on checkbox state. That knowledge belongs with the model, not scattered across rules.

The second gap is `BenutzerdefinierteSpalte`. The type exists in this file, with an `Objektkey`, a column number `Spalte`, and three value slots (`Text`, `Zahl`, `Datum`). Nothing in the case class leads to it, though. A rule that wants a custom column of a case would need to write its own `Session.Query` with the right key.

I want to close both gaps on the case itself, following the pattern the class already uses. Those are computed members that run a `Session.Query` against the case's identity. First, a `BenutzerdefinierteSpalten` list next to `Eigenschaften`, filtered exactly the same way by `Objektkey == Mesokey`. Second, a few lookup members by number.

`IstEigenschaftGesetzt(int)` answers the checkbox question with an `Any` over `Objektkey`, `Eigenschaft` and `Key == 1`. `Eigenschaftstext(int)` returns the `Wert` of the matching property or null. `BenutzerdefinierteSpalteZu(int)` returns the column row. `BenutzerdefinierterSpaltenwert`, `BenutzerdefinierteSpaltenzahl` and `BenutzerdefiniertesSpaltendatum` read its content as text, decimal or date.

I considered filtering the in-memory `Eigenschaften` list instead of querying again. I decided against it: a single-value question should not load every row. The query form matches how `Workflow`, `Kunde` and the other navigation members are written, each a `FirstOrDefault` over the session.

I also considered adding `Mesocomp` to the new filters, as `Uploads` and `Workflow` do. However, `Eigenschaften` filters only by `Objektkey == Mesokey`. The key is probably unique across companies, because it is the object's own key. Mixing the two styles for properties of the same object would be inconsistent. So the new members use the same filter as `Eigenschaften`.

For the checkbox question I keep `e.Key == 1` inside the query expression. I do not use a new convenience property there. A read-only computed member on the persistent class would not be translatable by the XPO LINQ provider, so the condition has to stay on the persisted `Key`.

I still add `IstGesetzt => Key == 1` to `Eigenschaftswert`, though, together with a summary update. Code that already holds a row, for example from the `Eigenschaften` list, then does not need to know the convention either. XPO ignores get-only properties when mapping, like the existing list properties on these classes, so the stored format is untouched.

The text form of a custom column needs a rule, because the row has three slots. The type does not say which one is meant. I take the first populated one in declaration order: non-empty `Text`, then `Zahl`, then `Datum`, otherwise null.

Formatting has to be deterministic, since the result probably ends up in rule comparisons or mail text. So numbers use `CultureInfo.InvariantCulture` and dates the ISO pattern `yyyy-MM-dd`. That needs `System.Globalization`, which becomes a new using at the top of the file. I also add `HatWert` to the column, so callers can tell an empty row from a missing one without re-checking all three slots.

Two examples show the difference. First, a case whose Mesokey has a property row with `Eigenschaft = 7` and `Key = 1`. Today a rule has to write `incidence.Eigenschaften.Any(e => e.Eigenschaft == 7 && e.Key == 1)`, which fetches every property row of the case and yields true. With the new member, `incidence.IstEigenschaftGesetzt(7)` runs one `Any` query and yields true. If the row has `Key = 0`, or does not exist, it yields false. `Eigenschaftstext(7)` returns the row's `Wert`, or null when the row is absent.

Second, a custom column 3 with `Text = null`, `Zahl = 12.5m` and `Datum` set. Today there is no way from the case to reach it. Afterwards `BenutzerdefinierterSpaltenwert(3)` gives "12.5", because the number wins over the date when the text is empty. `BenutzerdefinierteSpaltenzahl(3)` gives 12.5. A column holding only `Datum = 2024-03-01` gives "2024-03-01". A column number with no row gives null from all three readers.

Edge cases deserve care. An empty string in `Text` counts as no text, so a column whose text was cleared but whose number is filled reports the number. If more than one row ever matched the same object and column number, `FirstOrDefault` would pick one arbitrarily. I do not guard against that, just as `Workflow` and `Kunde` do not. The existing members, `Eigenschaften` included, keep their exact behaviour, so the mail job and the worker job see no change.

The class summary of the case gets a sentence pointing to the lookups by number, and `Spalte` gets a short comment. That way a reader of the column type knows which number the lookups use.

Tests should create `Eigenschaftswert` rows with `Key` 1 and 0 for the same case. They should then check that `IstEigenschaftGesetzt` distinguishes them and returns false for an unknown number. Another test should confirm that a property belonging to a different `Objektkey` is not picked up. For columns, tests should cover each of the three slot types on its own, and the text-empty-but-number-set case returning the invariant number string. Finally, a missing column should return null everywhere while `BenutzerdefinierteSpalten` stays empty.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DevExpress.Xpo;
 using MesoXPO.Models.Base;
 using MesoXPO.Models.SystemData;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Ein CRM-Fall (c001 &gt; 0) oder eine Aktion (c001 = 0) mit Schritt – WinLine-Tabelle t170.
+    /// Eigenschaften und benutzerdefinierte Spalten des Falls lassen sich auch einzeln über ihre Nummer abfragen.
     /// </summary>
     [Persistent("t170")]
     public class CrmIncidencesUndSchritte : CompanyBaseMesoyear
@@ -30,6 +32,7 @@
         public int Erstellernummer { get; set; }
 
         public List<Eigenschaftswert> Eigenschaften => Session.Query<Eigenschaftswert>().Where(e => e.Objektkey == Mesokey).ToList();
+        public List<BenutzerdefinierteSpalte> BenutzerdefinierteSpalten => Session.Query<BenutzerdefinierteSpalte>().Where(s => s.Objektkey == Mesokey).ToList();
         public List<CrmUpload> Uploads => Session.Query<CrmUpload>().Where(u => u.Mesocomp == Mesocomp && u.IncidenceId == Id).ToList();
         public CrmWorkflow? Workflow => Session.Query<CrmWorkflow>().FirstOrDefault(w => w.Mesocomp == Mesocomp && w.Nummer == WorkflowNummer);
         public Beleg? AktuellsterBeleg => Session.Query<Beleg>().Where(b => b.Mesocomp == Mesocomp && b.IncidenceId == Id).OrderByDescending(b => b.Datum).FirstOrDefault();
@@ -37,9 +40,43 @@
         public Kunde? Kunde => Session.Query<Kunde>().FirstOrDefault(k => k.Mesocomp == Mesocomp && k.Kontonummer == Kundenkonto);
         public Ansprechpartner? AnsprechpartnerKunde => Session.Query<Ansprechpartner>().FirstOrDefault(a => a.Mesocomp == Mesocomp && a.Key == AnsprechpartnerKey && a.Key > 0);
         public Vertreterstamm? Vertreterstamm => Session.Query<Vertreterstamm>().FirstOrDefault(v => v.Mesocomp == Mesocomp && v.Nummer == Vertreter);
+
+        /// <summary>
+        /// Gibt an, ob die Checkbox-Eigenschaft mit der angegebenen Nummer beim Fall angehakt ist (Key = 1).
+        /// Fehlt die Eigenschaft, gilt sie als nicht angehakt.
+        /// </summary>
+        public bool IstEigenschaftGesetzt(int eigenschaft) =>
+            Session.Query<Eigenschaftswert>().Any(e => e.Objektkey == Mesokey && e.Eigenschaft == eigenschaft && e.Key == 1);
+
+        /// <summary>
+        /// Liefert den Wert der Eigenschaft mit der angegebenen Nummer oder null, wenn der Fall sie nicht hat.
+        /// </summary>
+        public string? Eigenschaftstext(int eigenschaft) =>
+            Session.Query<Eigenschaftswert>().FirstOrDefault(e => e.Objektkey == Mesokey && e.Eigenschaft == eigenschaft)?.Wert;
+
+        /// <summary>
+        /// Liefert die benutzerdefinierte Spalte mit der angegebenen Nummer oder null, wenn sie für den Fall nicht gepflegt ist.
+        /// </summary>
+        public BenutzerdefinierteSpalte? BenutzerdefinierteSpalteZu(int spalte) =>
+            Session.Query<BenutzerdefinierteSpalte>().FirstOrDefault(s => s.Objektkey == Mesokey && s.Spalte == spalte);
+
+        /// <summary>
+        /// Liefert den Inhalt der benutzerdefinierten Spalte als Text, egal ob sie Text, Zahl oder Datum enthält;
+        /// null, wenn die Spalte fehlt oder leer ist.
+        /// </summary>
+        public string? BenutzerdefinierterSpaltenwert(int spalte) => BenutzerdefinierteSpalteZu(spalte)?.WertAlsText;
+
+        /// <summary>Liefert die Zahl der benutzerdefinierten Spalte oder null.</summary>
+        public decimal? BenutzerdefinierteSpaltenzahl(int spalte) => BenutzerdefinierteSpalteZu(spalte)?.Zahl;
+
+        /// <summary>Liefert das Datum der benutzerdefinierten Spalte oder null.</summary>
+        public DateTime? BenutzerdefiniertesSpaltendatum(int spalte) => BenutzerdefinierteSpalteZu(spalte)?.Datum;
     }
 
-    /// <summary>Der Wert einer WinLine-Eigenschaft (Nummer) eines Objekts; bei Checkboxen ist Key = 1 gesetzt.</summary>
+    /// <summary>
+    /// Der Wert einer WinLine-Eigenschaft (Nummer) eines Objekts; bei Checkboxen ist Key = 1 gesetzt,
+    /// was <see cref="IstGesetzt"/> auswertet.
+    /// </summary>
     public class Eigenschaftswert : CompanyBaseMesoyear
     {
         public Eigenschaftswert(Session session) : base(session) { }
@@ -48,6 +85,9 @@
         public int Eigenschaft { get; set; }
         public int Key { get; set; }
         public string? Wert { get; set; }
+
+        /// <summary>Ob die Eigenschaft als Checkbox angehakt ist (Key = 1).</summary>
+        public bool IstGesetzt => Key == 1;
     }
 
     /// <summary>Der Wert einer benutzerdefinierten Spalte eines Objekts.</summary>
@@ -56,10 +96,23 @@
         public BenutzerdefinierteSpalte(Session session) : base(session) { }
 
         public string Objektkey { get; set; } = "";
+        /// <summary>Die Nummer der Spalte, über die sie am Fall abgefragt wird.</summary>
         public int Spalte { get; set; }
         public string? Text { get; set; }
         public decimal? Zahl { get; set; }
         public DateTime? Datum { get; set; }
+
+        /// <summary>Ob die Spalte überhaupt einen Inhalt hat.</summary>
+        public bool HatWert => !string.IsNullOrEmpty(Text) || Zahl.HasValue || Datum.HasValue;
+
+        /// <summary>
+        /// Der Inhalt als Text: Text vor Zahl vor Datum; Zahl und Datum werden kulturunabhängig formatiert.
+        /// </summary>
+        public string? WertAlsText =>
+            !string.IsNullOrEmpty(Text) ? Text
+            : Zahl.HasValue ? Zahl.Value.ToString(CultureInfo.InvariantCulture)
+            : Datum.HasValue ? Datum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>Ein CRM-Workflow mit seinem Textbaustein für externe Mails.</summary>
